A hero can have only one usable line of dialogue per situation. If the master data holds several rows for the same hero and serif type, such as two victory lines, they all get the same key, so a lookup cannot tell them apart.

We want writers to be able to supply several lines for one hero and type, and callers to be able to fetch all of them in master data order. The existing single lookup should return the first such row, and the full list should include every row. Heroes with one row per type must behave as they do now.

The index identifies a row by `heroId` and serif type only. `key` calls `GetKey(this.heroId, this.typeEnum)`, which formats the two numbers as `"{0}_{1}"`, and the comment above it says outright that two rows with the same hero and type produce the same key. `SetDataList` hands that key to `SetDataListByStrKey` for each row. Whatever the manager does with a repeated key, whether it keeps the last row, keeps the first or throws, the string gives it no means of holding both rows separately. I have not confirmed which of these it does, so the solution should not depend on it.

The way out is to make the keys distinct before they reach the manager. Each row gets a position among the rows that share its hero and type, counted in list order from zero. Position zero keeps today's key exactly, and later positions get a suffix. Take hero 42 with two BattleWin rows, A then B. At present both give "42_2". With the numbering, A still gives "42_2" and B gives "42_2_1". `GetDataByHeroIdSerifType(42, Type.BattleWin)` still asks for "42_2", so it now definitely finds A. A hero with a single BattleWin row, say hero 7, gives "7_2" both before and after.

The suffix cannot run into another row's key. A plain key is two integers around one underscore, while a suffixed key always has two underscores, and a minus sign in an id adds none. Leaving the first key unsuffixed matters more than symmetry: adding "_0" everywhere would work internally, but any code that asks the manager for these strings directly would break for ordinary data, and nothing is gained in return.

I considered a separate static dictionary from key to list of rows, filled in `SetDataList` beside the manager's index. It would still send repeated keys to the manager, so it would fail if the manager rejects them, and `GetDataList` could still miss rows. It would also be a second store that could drift from the first if the manager is ever cleared on its own. Numbering the rows keeps one store, and the list lookup can simply select from `GetDataList`.

That selection filters on hero and type and then sorts by the stored position. The sort is deliberate: the manager may well keep its rows in a dictionary, and I do not want master data order to rest on how that enumerates. A hero with no row for a type gets an empty list, which is easier for a caller choosing among lines than a missing-row case. The position is runtime state rather than a master data column, so I mark it `NonSerialized` on this serializable class. It is also assigned afresh for every row on each `SetDataList` call, so registering the same objects twice gives the same keys rather than climbing numbers.

The visible differences are confined to data with repeats. The single lookup returns the first row, which would differ from now if the manager currently lets the last one win, and the full list includes rows that may be lost today. One point still has to be checked: if `SetDataListByStrKey` merges into earlier contents instead of replacing them, a reload with fewer repeats could leave an old suffixed row behind. The same would already be true of any plain key that disappears between loads, so I leave that to the manager.

Tests should register A and B for hero 42 and BattleWin with another hero's row between them, then check that the list lookup gives A then B, the single lookup gives A, and the full list has all three rows. A second registration of the same list should give the same results. A further case with one row per hero and type should show the single lookup unaffected, and a hero without rows should give an empty list.

@@ -2,6 +2,8 @@
  * Indexes per-hero dialogue rows by a composite string key made from heroId and serif type, so
  * lookups need no numeric id. SetDataList builds each row's key through the same GetKey that
  * GetDataByHeroIdSerifType uses, which is what lets registration and lookup meet.
+ * A hero may have several rows of one type. They are numbered in list order at registration: the
+ * first keeps the plain key, and the later ones get their number as a suffix.
  */
 using Valtetec.Models.Data;
 // Generated from CsSpreadSheetGenerator's Data.txt
@@ -35,17 +37,43 @@
         //================================================================================
         //================= Accessors ====================================================
         //================================================================================
-        string key { get { return GetKey(this.heroId, this.typeEnum); } }
+        /// <summary>
+        /// Position among the rows with the same hero and type, from 0. Set by NumberVariants, not
+        /// a column of the master data.
+        /// </summary>
+        [NonSerialized]
+        int variantIndex;
+
+        string key { get { return GetKey(this.heroId, this.typeEnum, this.variantIndex); } }
 
         /// <summary>
-        /// Hero 42 with BattleWin gives "42_2"; two rows with the same hero and type produce the
-        /// same key.
+        /// Hero 42 with BattleWin gives "42_2" for the first row, "42_2_1" for the second, and so
+        /// on. Without a variantIndex the key is that of the first row.
         /// </summary>
-        static string GetKey(int heroId, Type type) { return string.Format("{0}_{1}", heroId, (int)type); }
+        static string GetKey(int heroId, Type type, int variantIndex = 0) {
+            string firstKey = string.Format("{0}_{1}", heroId, (int)type);
+            if (variantIndex == 0) { return firstKey; }
+            return string.Format("{0}_{1}", firstKey, variantIndex);
+        }
+
+        /// <summary>
+        /// Numbers the rows that share a hero and type in list order, so that every key is unique.
+        /// </summary>
+        static void NumberVariants(List<HeroSerifData> dataList) {
+            var countByFirstKey = new Dictionary<string, int>();
+            foreach (HeroSerifData aData in dataList) {
+                string firstKey = GetKey(aData.heroId, aData.typeEnum);
+                int count;
+                countByFirstKey.TryGetValue(firstKey, out count);
+                aData.variantIndex = count;
+                countByFirstKey[firstKey] = count + 1;
+            }
+        }
         //================================================================================
         //================= Static Methods ===============================================
         //================================================================================
         public static void  SetDataList       (List<HeroSerifData> dataList) {
+            NumberVariants(dataList);
             masterDataManager .SetDataListByStrKey(KeyName, dataList, (HeroSerifData aData) => { return aData.key; }  );
         }
         public static HeroSerifData GetDataByHeroIdSerifType(int heroId, Type type) { return masterDataManager    .GetDataByStrKey     <HeroSerifData>(KeyName, GetKey(heroId, type)     ); }
@@ -53,6 +81,15 @@
         /// Lists through the string-key index rather than an id list.
         /// </summary>
         public static List<HeroSerifData> GetDataList  () { return masterDataManager    .GetStrKeyDataList  <HeroSerifData>(KeyName                  ); }
+        /// <summary>
+        /// All rows of one hero and type in master data order; empty when there are none.
+        /// </summary>
+        public static List<HeroSerifData> GetDataListByHeroIdSerifType(int heroId, Type type) {
+            return GetDataList()
+                .Where((HeroSerifData aData) => { return aData.heroId == heroId && aData.typeEnum == type; })
+                .OrderBy((HeroSerifData aData) => { return aData.variantIndex; })
+                .ToList();
+        }
 
         //================================================================================
         //================= Variable Accessors ===========================================
